A scratch-card designer supports exactly one image, Source. A derived designer whose part has a second image, such as a cover, has to build the whole property definition itself and separately remember to put the same name in the ignored list. If it forgets, the property is not ignored and nothing warns about it.

Let derived scratch-card designers state their images once, each with its property name, label and default picture, and have both the custom properties and the ignored names follow. The standard scratch card must keep offering the same single Image property, default and ignored name as today.

The designer deals with its image in two unconnected methods. DeclareCustomProperties takes the base list and adds one DesignSourcePropertyDefinitionVM, with the wrapper property looked up as "Source", the label "Image" and the default DefaultAssets/DefaultImage.png. DeclareIgnoredGeneratedProperties returns a new list holding the literal "Source". The two strings have to agree, because the ignored name is presumably what stops the composer from generating a plain editor for a property that already has a custom one. Nothing in the code ties them together, and everything about the image is fixed inside the method bodies.

That is tolerable for one image, but a scratch card naturally invites more than one: something to scratch off and something beneath it. The class is not sealed and both methods are overrides, so a derived designer can extend them today, but only by repeating the long constructor call in one and the name in the other. The need is a single place that says which images the part has, with both lists computed from it.

I add a small protected type holding a property name, a label and a default image path, and a protected virtual method returning the list of these. The base version returns one entry with exactly the three values used now. A derived designer calls the base method, adds its own entry and returns the list, or returns a different list altogether. I considered simply moving "Source" into a constant, which would remove the duplicated spelling, but a derived class would still have to override two methods and rebuild the definition. I also considered declaring a second image right here, but that would assume a property on the part that I have no grounds to assume, and it would alter the standard card.

For the standard scratch card, the present code appends one definition for "Source" to the base list and returns an ignore list containing only "Source". With the new code the loop runs once over the single declared entry, so it looks up the same wrapper property, passes the same path and label, and appends after the base definitions as before. The ignore list is projected from the same entry and again holds only "Source".

Now take a derived designer with a second image called CoverSource, labelled Cover. Today, if it overrides only DeclareCustomProperties, the ignore list it inherits is still just "Source", so CoverSource is not ignored. With the new code it adds one entry to the declared images; the custom definitions come out as Source then CoverSource, and the ignored names are "Source" and "CoverSource" in that order. Forgetting one half is no longer possible, since there is only one half to write.

Some boundaries are deliberate. The final constructor argument stays false for every entry, because these are all images, and the existing comment ties false to the vectorial image class and true to PDF and video; offering it as a choice would invite non-image sources. The ignore list still leaves out base entries, because merging them would change what the standard card shows, which is a separate decision. A designer that returns an empty list gets no image property and ignores nothing, which is consistent. Each call builds a new list, so a derived class that adds to it cannot affect a later call. The method has to be safe to call more than once, since both overrides use it. The header comment describes both lists in terms of Source alone, so it needs to change too.

A test should pin the standard designer first: one definition beyond the base ones, labelled Image with the existing default path, and an ignore list equal to "Source". A second test should derive a designer with an extra image, on a part that really has that property, and check that both lists contain it, in declaration order. Existing subclasses that override the two public methods should continue to compile, as their signatures stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Extends the base designer setup for scratch-card parts with an image source property and a
  * ratio-reached event trigger. The custom property list starts from the base list and appends
- * Source. The ignore list is a new list holding only Source, so base ignore entries are not
- * carried over.
+ * one source property per declared image, by default only Source. The ignore list is a new list
+ * of the same image names, so base ignore entries are not carried over.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Extension.DotNet.Triggers;
@@ -24,6 +24,26 @@
         }
         #endregion
 
+        #region Image sources
+
+        protected class ImageSourceDeclaration
+        {
+            public string PropertyName { get; set; }
+            public string Label { get; set; }
+            public string DefaultImagePath { get; set; }
+        }
+
+        // Derived designers override this to offer more images; the custom properties and the
+        // ignore list both follow it. Returns a new list on each call.
+        protected virtual List<ImageSourceDeclaration> DeclareImageSources()
+        {
+            return new List<ImageSourceDeclaration>
+            {
+                new ImageSourceDeclaration { PropertyName = "Source", Label = "Image", DefaultImagePath = "DefaultAssets/DefaultImage.png" },
+            };
+        }
+        #endregion
+
         #region Methods
 
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
@@ -31,14 +51,17 @@
             // Keeps the base definitions and appends to the same list.
             var list = base.DeclareCustomProperties(refCompositeDefinition);
 
-            // Defaults to DefaultAssets/DefaultImage.png, labelled Image with the flag false, as
-            // in the vectorial image class; the PDF and video classes pass true.
-            list.Add(new DesignSourcePropertyDefinitionVM(ServicesLocator,
-                                                          Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "Source"),
-                                                          new DataUriValueModel() { DataRelativePath = "DefaultAssets/DefaultImage.png" },
-                                                          "Image",
-                                                          false));
+            // The flag is false for every image, as in the vectorial image class; the PDF and
+            // video classes pass true.
+            foreach (var imageSource in DeclareImageSources())
+            {
+                list.Add(new DesignSourcePropertyDefinitionVM(ServicesLocator,
+                                                              Part,
+                                                              refCompositeDefinition.GetWrapperPropertyInfos(Part, imageSource.PropertyName),
+                                                              new DataUriValueModel() { DataRelativePath = imageSource.DefaultImagePath },
+                                                              imageSource.Label,
+                                                              false));
+            }
 
             return list;
         }
@@ -55,8 +78,9 @@
 
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // A new list, so only Source is ignored here, whatever the base method would list.
-            return new List<string> { "Source" };
+            // A new list, so only the declared images are ignored here, whatever the base method
+            // would list.
+            return DeclareImageSources().ConvertAll(imageSource => imageSource.PropertyName);
         }
         #endregion
     }
